When two flying objects head for the same end position from different start positions, stopping the first also ends the second. Its entry disappears from the render list in mid-air and the stop animation state goes out too early, although Stop is told which start position it means.

Stop should finish only the flight whose start and end both match. If several flights share both, each Stop should finish one, oldest first. A Stop that matches no flight on both positions should do nothing. The stop state should go out only when the last flight finishes.

Stop takes a start position and an end position, but it only ever looks at the end. It collects every record whose stored position equals `endPosition` in X and Y, then loops over all of them. For each one it drops the record and takes one entry with that end out of `RenderedObjectsWithAngle`. So the number of flights that end is decided by how many share a destination, not by which flight has landed.

That is fine while every destination is unique. It goes wrong once two objects fly to the same spot from different places, which is a natural thing for a class that keeps a list of overlapping flights. Say Start is called with (0, 0) to (100, 50) and then with (200, 0) to (100, 50), and Stop is called with (0, 0) and (100, 50). Today the filter returns two records. The loop removes both, along with both rendered entries, and on its second pass the record list is empty, so the stop state is posted. The object from (200, 0) vanishes wherever it happens to be, and its own Stop later matches nothing.

The cause is that the start position never reaches the bookkeeping. `ReelAnticipatorInfo` is built from the end and the wrapped object, and its `StartPosition` actually holds the end, as the comment on the list admits. With only that record to go by, Stop cannot tell the two flights apart, even though its caller passes both positions on Start and on Stop alike.

I want each flight remembered as a unit: its start, its end, the record that went into `_anticipatorsByReels`, and the entry that went into the render list. A small private `Flight` class holds those four and a private `_flights` list keeps them in the order they begin. Stop then looks for the first flight that matches on both positions and finishes that one alone. In the example the first Stop takes out only the flight from (0, 0), one record remains, and no stop state goes out. The Stop for (200, 0) then takes the last record away and posts the state.

A smaller route would be to keep the present search and add a start comparison to the lookup in `RenderedObjectsWithAngle`. I prefer not to, because the loop would still run over every record with that end, so the records and the render list would drift apart unless the loop changed as well. Holding the exact entry that Start created also means Stop need not search the render list by coordinates at all. I could instead put the start into `ReelAnticipatorInfo`, but that type comes from another slot's namespace and probably serves code there too, so I leave it alone.

I keep `_anticipatorsByReels` with its name, type and contents. It is protected, so a subclass may read it, and it still decides when the stop state goes out. Removing `finished.Record` from it may take out another record with the same end if there are several, because the list compares by value. That is harmless: such records carry the same end and the same wrapped object, so what matters is that exactly one goes for each finished flight.

Two flights with the same start and the same end need a rule of their own. Today one Stop ends both. Treating a Stop as one landing seems the only consistent reading, so it finishes the older and leaves the newer for the next call. This relies on the component calling Stop once for every Start, which is probably so but worth checking, because an unpaired Start on a repeated path would now keep its entry and hold back the stop state.

The other side of the stricter match is a Stop whose end is known but whose start is not. Today that ends every flight to the end; from now on it does nothing. The component passes both positions through `FixPosition` in both calls, so the values should agree as long as that adjustment gives the same result each time, and the end already depends on that. The comparison stays an exact float one on all four coordinates. A tolerance would be a separate decision and could merge neighbouring paths.

A single flight behaves as before. Start with (0, 0) to (100, 50) followed by Stop with the same pair removes one record and one rendered entry and posts the stop state, under the present lines and the new ones alike. A repeated Stop for it finds no flight and returns without posting anything. The opening comment says that Stop removes records by end, so it has to describe the new match.

A test should pin the shared destination case in both stopping orders, checking after the first Stop that the surviving rendered entry is the right one and that no stop state has been posted. It should also cover two identical paths needing two Stops, a Stop with a matching end but a foreign start leaving everything in place, and the plain single flight.

@@ -1,7 +1,8 @@
 /*
  * Tracks flying objects for the movable render node and switches the fly animation state. Start
- * adds a flying entry to the render list and records its end position. Stop removes the records
- * whose end matches exactly. The start state goes to the object's first child when the new end
+ * adds a flying entry to the render list and records its path. Stop finishes the oldest flight
+ * whose start and end both match exactly, and no other.
+ * The start state goes to the object's first child when the new end
  * differs in X and Y from every recorded end. The stop state goes out once the last record is
  * removed. Every entry shares the one wrapped object given to the constructor.
  */
@@ -30,6 +31,18 @@
         protected readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
         protected readonly AnimationNameConvention _animationConvention;
         protected readonly IReference178FlyingObjectConteiner _render;
+        private readonly List<Flight> _flights;
+
+        /// <summary>
+        /// One flight in progress, with the record and the rendered entry that Start made for it.
+        /// </summary>
+        private sealed class Flight
+        {
+            public Vector2D Start;
+            public Vector2D End;
+            public ReelAnticipatorInfo Record;
+            public Slot178ReferenceFlyingObject Rendered;
+        }
 
         public Slot178ReferenceObjectActivator(
             GameComponent referencedObject,
@@ -40,6 +53,7 @@
             this._animationConvention = animationConvention;
             this._render = render;
             _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _flights = new List<Flight>();
             _referencedObject = referencedObject.Wrap();
         }
 
@@ -67,37 +81,32 @@
                 _referencedObject.GetChildren()[0].PostStateMachineEvent(this._animationConvention.GetStartStateName());
             }
             // Added after the check, so the new record is not compared with itself.
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(end, _referencedObject));
+            var record = new ReelAnticipatorInfo(end, _referencedObject);
+            _anticipatorsByReels.Add(record);
+            _flights.Add(new Flight { Start = start, End = end, Record = record, Rendered = reference });
         }
 
         public void Stop(Vector2D startPosition, Vector2D endPosition)
         {
             var end = endPosition;
-            // Uses exact float equality, so Stop needs the same end value that Start received.
-            var finishedAnticipators = this._anticipatorsByReels.Where(a => a != null && a.Value.StartPosition.X == end.X && a.Value.StartPosition.Y == end.Y).ToList();
+            // Uses exact float equality, so Stop needs the same start and end values that Start
+            // received. Among flights with an identical path the oldest one finishes first.
+            var finished = this._flights.FirstOrDefault(f => f.Start.X == startPosition.X && f.Start.Y == startPosition.Y
+                && f.End.X == end.X && f.End.Y == end.Y);
+            if (finished == null) return;
 
-            for (var i = 0; i < finishedAnticipators.Count; i++)
-                {
-                    var anticipatorsByReel = finishedAnticipators[i];
-                    if (anticipatorsByReel != null)
-                    {
-                        this._anticipatorsByReels.Remove(anticipatorsByReel);
-                        
-                        // Removes one rendered flight per matched record, picking the first with
-                        // the same end position.
-                        var toRemove = this._render.RenderedObjectsWithAngle.FirstOrDefault(i => i.EndPosition.X == end.X && i.EndPosition.Y == end.Y);
-                        if (toRemove != null) this._render.RenderedObjectsWithAngle.Remove(toRemove);
+            this._flights.Remove(finished);
+            // Records with the same end are interchangeable, so removing any one of them is enough.
+            this._anticipatorsByReels.Remove(finished.Record);
+            this._render.RenderedObjectsWithAngle.Remove(finished.Rendered);
 
-                        // The stop state is posted only once no records remain, so overlapping
-                        // flights keep the animation running.
-                        if (this._anticipatorsByReels.Count == 0)
-                        {
-                            anticipatorsByReel.Value.SceneObject.GetChildren()[0].PostStateMachineEvent(
-                                this._animationConvention.GetStopStateName());
-                        }
-                        
-                    }
-                }
+            // The stop state is posted only once no records remain, so overlapping
+            // flights keep the animation running.
+            if (this._anticipatorsByReels.Count == 0)
+            {
+                finished.Record.SceneObject.GetChildren()[0].PostStateMachineEvent(
+                    this._animationConvention.GetStopStateName());
+            }
         }
     }
 }
